The restart tests only prove persistence in one direction and partly prove nothing. The sound case switches sound off and checks that the next start is muted, but nothing checks that switching it back on is saved and unmutes the start after that. The balance written before the reset is only read back from PlayerPrefs, which just repeats the write; no game screen is shown to pick it up. I want the dashboard header to be checked for a balance written before a restart, and the sound setting to be checked through an off-and-on round trip across two restarts.

The file tests single behaviours by building tiny scenes with SceneManager.Build and treating EngineLoop.Reset as the next start of the game. Its header comment states the rule that values written before a reset must be read back after it. The current coverage of that rule is thin. The sound and balance test writes "25000" to UserCoin, resets, and then asserts that PlayerPrefs.GetString("UserCoin") equals "25000". That only shows PlayerPrefs survives a reset. It says nothing about whether any screen reads the new balance when it starts.

The sound half is better, because it goes through real game code. OnPauseOptionSelect("sound") stores "OFF", and after the reset the new pause screen must show SoundSprites[1] while the kept SoundManager's AudioSource starts muted. But the setting only ever moves from its seeded state to OFF. A toggle that can only switch off, or a start path that treats any stored value as muted, would still pass. The opposite direction, where the user switches sound back on and the next start is unmuted, is what a player actually depends on, and it is untested.

For the balance I want a screen to read the value, and the dashboard is the obvious one. The first test already builds a DashBoard with Header_CoinTxt, Header_UserNameTxt and Header_profile wired through Kit.Set, runs 0.1 s and reads the "Coin" text as "10,000" from the seeded prefs. A new test can write "25000" to UserCoin, reset, build the same dashboard and expect "25,000". The seeded "10,000" shows the header groups thousands, so the written balance should come out grouped the same way.

To avoid pasting the six lines of dashboard wiring twice, I move them into a class-level helper, Dash, that creates the DashBoard and its "Coin", "Name" and "Pic" objects. It is meant to be called inside a SceneManager.Build callback, after Kept(), just as the first test does now. The first test then shrinks to Kept() and Dash() inside its build and keeps all three of its assertions unchanged: "10,000", "8P-0001", and the Useravtar/2 sprite.

The pause-screen builder has the same issue. Today Pause is a local function inside the sound test. A second sound test would need its own copy, so I lift it to class level with its comment. Inside it the screen is built with the "on" and "off" sprites, its icon and its Back and Resume buttons, and one EngineLoop.Frame runs before it is returned. The existing sound test still calls Pause() by that name, so its body only loses the local definition. Each of its statements and assertions stays as it is.

I considered extending the existing sound test with a third start instead of adding a new one. Growing that test would mix the balance check, which has nothing to do with sound, into a three-start sequence, and a failure would be harder to read. A separate test named for the switch back on keeps each test about one behaviour, which is what the header says the file is for. The existing test keeps its OFF path and its PlayerPrefs read-back, so no check is dropped.

The new sound test runs three starts. The first builds Kept and a pause screen, selects "sound" and asserts "OFF", exactly like the existing test. After a reset the second start must show SoundSprites[1]. That is already pinned elsewhere, but asserting it here confirms the round trip really starts from OFF. Selecting "sound" again must then store "ON". After a second reset the third pause screen must show SoundSprites[0], and the kept SoundManager's AudioSource must have mute false.

Take the last start as an example. Under today's tests, stored values of "OFF" then "ON" are never produced at all, so a start path that mutes whenever SFX is present goes unnoticed. Under the new test the third start reads "ON", and that path would leave mute true and fail the Assert.False. On the balance side, today's run writes "25000" and reads back "25000" straight from PlayerPrefs. The new dashboard test builds the header after the reset and expects the Coin text to be "25,000". If the header kept a cached or seeded value, it would show "10,000" and fail.

I assume the seeded SFX value is the ON state. That follows from the existing test: a single toggle from the seed gives "OFF", so a second toggle should give "ON". I still have to check that the pause screen writes exactly the string "ON" and not something like "On". The "OFF" spelling already asserted makes "ON" the likely counterpart. I also assume EngineLoop.Reset clears the built scene objects, so GameObject.Find("Coin") after the reset finds the new header. The existing sound test already builds fresh objects after a reset, but it reaches them through the references it keeps rather than looking them up.

Some edge cases need care. The new dashboard test only asserts the coin text, not the user name or avatar. Those come from the seed, and whether they survive a reset unchanged is not what this test is about. Asserting them would tie the test to seeding details it has no reason to know. The run length stays 0.1 s, matching the first test, since the header is filled at start and needs no longer wait.

The class-level helpers are instance methods, because Kept is called from them or next to them in the same way the tests already call it. I keep the name Pause for the lifted builder so the existing calls need no change. I pick Dash for the dashboard builder to sit beside it. I also have to check that GameTest does not already declare members with those names. Probably it does not, since the tests call Kept as their only shared scene helper.

Finally, the header comment lists what the file tests and how reset is treated. It should now also say that a balance written before a reset must appear in the next dashboard header, and that the sound setting must survive being switched off and back on across two resets. That way the description matches the two new tests.

@@ -3,7 +3,9 @@
  * fields, so that single behaviours can be tested alone. The behaviours are the dashboard header
  * read from PlayerPrefs, the splash timing under a stopped time scale, the store's five-second
  * click lock, and the sound and balance settings. EngineLoop.Reset acts as the next start, and
- * values written before it must be read back after it.
+ * values written before it must be read back after it: a balance written before a reset must
+ * appear in the next dashboard header, and the sound setting must survive being switched off
+ * and back on again across two resets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,18 +20,29 @@
         SceneManager.Build(() =>
         {
             Kept();
-            var dash = new GameObject("DashBoard", typeof(RectTransform)).AddComponent<DashBoard>();
-            Kit.Set(dash, "Header_CoinTxt", new GameObject("Coin").AddComponent<Text>());
-            Kit.Set(dash, "Header_UserNameTxt", new GameObject("Name").AddComponent<Text>());
-            var pic = new GameObject("Pic");
-            pic.AddComponent<Image>();
-            Kit.Set(dash, "Header_profile", pic.AddComponent<IMGLoader>());
+            Dash();
         });
         EngineLoop.Run(0.1f);
         Assert.Equal("10,000", GameObject.Find("Coin").GetComponent<Text>().text);
         Assert.Equal("8P-0001", GameObject.Find("Name").GetComponent<Text>().text);
         // The avatar must be the Useravtar/2 resource, matching the seeded profile.
         Assert.Same(Resources.Load<Sprite>("Useravtar/2"), GameObject.Find("Pic").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void DashBoardShowsABalanceWrittenBeforeTheNextStart()
+    {
+        // 25000 is written before the reset, so the header built after it must show the new
+        // balance grouped like the seeded one, and not "10,000".
+        PlayerPrefs.SetString("UserCoin", "25000");
+        EngineLoop.Reset();
+        SceneManager.Build(() =>
+        {
+            Kept();
+            Dash();
+        });
+        EngineLoop.Run(0.1f);
+        Assert.Equal("25,000", GameObject.Find("Coin").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -82,22 +95,6 @@
     [Fact]
     public void SoundToggleAndBalanceAreSavedAndReadBackByTheNextStart()
     {
-        // Builds a pause screen with its on and off sprites, icon and buttons. It then runs one
-        // frame so the screen can read the saved sound setting before the test uses it.
-        PauseScreen Pause()
-        {
-            PauseScreen pause = null;
-            SceneManager.Build(() =>
-            {
-                pause = new GameObject("PauseScreen").AddComponent<PauseScreen>();
-                pause.SoundSprites = new[] { Resources.Load<Sprite>("on"), Resources.Load<Sprite>("off") };
-                pause.SoundIcon = new GameObject("SoundIcon").AddComponent<Image>();
-                Kit.Set(pause, "BackBtn", new GameObject("Back"));
-                Kit.Set(pause, "ResumeBtn", new GameObject("Resume"));
-            });
-            EngineLoop.Frame();
-            return pause;
-        }
         SoundManager sound = null;
         SceneManager.Build(() => sound = Kept());
         Pause().OnPauseOptionSelect("sound");
@@ -114,4 +111,57 @@
         Assert.Same(again.SoundSprites[1], again.SoundIcon.sprite);
         Assert.True(sound.GetComponent<AudioSource>().mute);
     }
+
+    [Fact]
+    public void SoundSwitchedBackOnIsSavedAndUnmutesTheNextStart()
+    {
+        SoundManager sound = null;
+        SceneManager.Build(() => sound = Kept());
+        Pause().OnPauseOptionSelect("sound");
+        Assert.Equal("OFF", PlayerPrefs.GetString("SFX"));
+
+        // The second start reads OFF and shows the off sprite; switching it again must store ON.
+        EngineLoop.Reset();
+        SceneManager.Build(() => sound = Kept());
+        var second = Pause();
+        Assert.Same(second.SoundSprites[1], second.SoundIcon.sprite);
+        second.OnPauseOptionSelect("sound");
+        Assert.Equal("ON", PlayerPrefs.GetString("SFX"));
+
+        // The third start must show the on sprite and leave the kept AudioSource unmuted.
+        EngineLoop.Reset();
+        SceneManager.Build(() => sound = Kept());
+        var third = Pause();
+        Assert.Same(third.SoundSprites[0], third.SoundIcon.sprite);
+        Assert.False(sound.GetComponent<AudioSource>().mute);
+    }
+
+    // Builds a dashboard whose header coin text, user name text and profile picture can be
+    // found afterwards as "Coin", "Name" and "Pic". Call it inside SceneManager.Build.
+    void Dash()
+    {
+        var dash = new GameObject("DashBoard", typeof(RectTransform)).AddComponent<DashBoard>();
+        Kit.Set(dash, "Header_CoinTxt", new GameObject("Coin").AddComponent<Text>());
+        Kit.Set(dash, "Header_UserNameTxt", new GameObject("Name").AddComponent<Text>());
+        var pic = new GameObject("Pic");
+        pic.AddComponent<Image>();
+        Kit.Set(dash, "Header_profile", pic.AddComponent<IMGLoader>());
+    }
+
+    // Builds a pause screen with its on and off sprites, icon and buttons. It then runs one
+    // frame so the screen can read the saved sound setting before the test uses it.
+    PauseScreen Pause()
+    {
+        PauseScreen pause = null;
+        SceneManager.Build(() =>
+        {
+            pause = new GameObject("PauseScreen").AddComponent<PauseScreen>();
+            pause.SoundSprites = new[] { Resources.Load<Sprite>("on"), Resources.Load<Sprite>("off") };
+            pause.SoundIcon = new GameObject("SoundIcon").AddComponent<Image>();
+            Kit.Set(pause, "BackBtn", new GameObject("Back"));
+            Kit.Set(pause, "ResumeBtn", new GameObject("Resume"));
+        });
+        EngineLoop.Frame();
+        return pause;
+    }
 }
